Copying a view snapshot to another measurement record is all or nothing: every view goes along, even when only a few make sense for the target record. Whoever wants fewer has to copy everything and then prune the result. Let callers say which views of a snapshot should be carried over when it is copied and rewired. It should also be possible to ask whether a snapshot is such a reduced copy of another one, because the existing deep copy check rejects it. Existing copies and existing deep copy answers must stay exactly as they are.

GetCopyAndRewire takes the old and the new record and nothing else. It makes a new snapshot, sets its RecordId to the new record, and then walks all of Views, rewiring each view and adding the outcome to the copy. The loop has no point at which a view can be left out, so a caller who needs only part of a snapshot on another record has no way to say so.

Pruning afterwards works, but it is awkward. Views in the copy are new objects, and the comment in the comparison code says that a copied view has its own ID. A selection made on the source views therefore cannot be applied to the copy by reference or by ID; the caller has to fall back on names or positions. It also means rewiring views that are thrown away immediately. The natural place to decide is inside the loop, while the source view is in hand and before it is rewired.

I let the caller pass a condition on ViewInfo as a third argument. The alternatives are a list of view names or a list of indexes. Names are not guaranteed to be unique by anything in this code, and indexes go stale when Views is rearranged. A condition covers both, since a caller can test the name or look the view up in a set of selected objects. System.Predicate is in the standard library, and writing it with its namespace avoids a new import.

The two-argument form has to keep its signature and its result. PQDataSingleRecord uses it when it copies its own snapshots, and RecordAnalyzer calls it with the same record twice. I keep it as a separate method that passes null for the condition, and null means that every view is copied. I prefer that to an optional parameter on the existing method, because an optional parameter would change the compiled signature and break assemblies that are not rebuilt together with this one.

Take a snapshot named Overview with the views Voltages, Currents and Harmonics. Today a copy for another record always comes out with three views. With a condition that accepts only names other than Currents, the new loop skips the second view before its rewiring call, and the copy holds Voltages and Harmonics in that order. Without a condition, the skip test is false for every view and the copy has three views as before.

The second half of the need comes from IsDeepCopyOf. It compares Views.Count with the count of the other snapshot, so for the reduced Overview it compares 2 with 3 and answers false. That is right for a deep copy, and loosening it would change what existing callers learn. A reduced copy needs its own question, so I add IsPartialCopyOf beside it, asked in the same direction: the copy is the receiver and the source is the argument. The summary of IsDeepCopyOf then points to it.

IsPartialCopyOf walks the source views once and keeps a count of how many of its own views it has found so far. When the next expected view matches the current source view, the count goes up. At the end the answer is whether all were found. For Voltages and Harmonics against the three source views, the count goes to 1 at Voltages, stays there at Currents, and reaches 2 at Harmonics, so the answer is true. For Harmonics followed by Voltages it reaches only 1, and the answer is false.

Keeping the order significant is deliberate. The deep comparison already matches by position, and filtering never rearranges views, so a different order means the snapshot was changed some other way. Taking the earliest match each time is safe here, because it leaves the most source views available for the rest. It also handles duplicates: two equal views in the copy need two equal views in the source, since one source view can raise the count only once.

Both comparisons must agree on what a matching view is. Today that rule sits inline in the loop: equal view names and the same sequence of property names. I move it into one private helper together with the comment that explains it, and I do the same for the leading test on null, type and snapshot name. IsDeepCopyOf returns the same results after that, because a failed type test and a differing name both end in false today as well.

Some edges follow from the definition. A condition that rejects everything gives a copy with no views, and that counts as a partial copy of any snapshot with the same type and name. A full copy counts as partial too, which spares callers from asking two questions. If Views is null on the receiver, views are not compared, just as in the deep check. A null list on the argument fails when the receiver has a list, again as the deep check does.

The existing comment says a rewired result that is not a ViewInfo is added as null. I leave that alone for filtered copies as well, because dropping such entries silently would make a reduced copy behave differently from a full one. A null entry makes either comparison fail on its Name access once it is compared. ViewInfo probably always rewires to a ViewInfo, but that still has to be checked in its own class. Nothing here adds a public property, so the XML form of a snapshot is unaffected.

Tests should pin down the filtered copy first: the accepted views arrive in source order, RecordId is that of the new record, and the condition is given the source's own view objects. The source must keep all of its views. For the comparison, the reduced copy should be partial but not deep, a full copy should be both, and reversed order, an unknown view, another snapshot name and a null argument should each give false. The present assertion that a plain rewired copy is a deep copy of its source should hold unchanged.

@@ -30,7 +30,21 @@
             _recId = parentRec.ID;
         }
 
+        /// <summary>
+        /// Copies the snapshot with all its views for another record.
+        /// </summary>
         public ViewSnapshot GetCopyAndRewire(PQDataSingleRecord oldRec, PQDataSingleRecord newRec)
+        {
+            return GetCopyAndRewire(oldRec, newRec, null);
+        }
+
+        /// <summary>
+        /// Copies the snapshot for another record, limited to the views that viewFilter accepts.
+        /// The filter is asked about the views of this snapshot, before they are rewired. If
+        /// viewFilter is null, all views are copied.
+        /// </summary>
+        public ViewSnapshot GetCopyAndRewire(PQDataSingleRecord oldRec, PQDataSingleRecord newRec,
+            System.Predicate<ViewInfo> viewFilter)
         {
             // The copy gets a fresh ID and points at newRec through RecordId.
             ViewSnapshot copy = new ViewSnapshot();
@@ -38,6 +52,10 @@
             copy.RecordId = newRec.ID;
             foreach (ViewInfo viewInfo in Views)
             {
+                if (viewFilter != null && !viewFilter(viewInfo))
+                {
+                    continue;
+                }
                 ViewProperty vp = viewInfo.GetCopyAndRewire(oldRec, newRec);
                 // A rewired copy that is not a ViewInfo is added as null.
                 copy.Views.Add(vp as ViewInfo);
@@ -47,16 +65,13 @@
 
         /// <summary>
         /// ID and RecordId are not compared, so a copy rewired to another record still matches. If
-        /// Views is null, views are not compared.
+        /// Views is null, views are not compared. A copy that leaves out views does not match here,
+        /// see IsPartialCopyOf.
         /// </summary>
         public bool IsDeepCopyOf(ViewSnapshot obj)
         {
-            if (obj != null && obj.GetType().Equals(this.GetType()))
+            if (HasSameTypeAndName(obj))
             {
-                if (Name != obj.Name)
-                {
-                    return false;
-                }
                 if (Views != null)
                 {
                     if (Views.Count != obj.Views.Count)
@@ -67,10 +82,8 @@
                     for (int i = 0; i < Views.Count; i++)
                     {
                         // Views are matched by position, so the same views in another order do not
-                        // match. A copied view has its own ID and copied properties, so views match
-                        // by name and by their properties' names.
-                        if (Views[i].Name != obj.Views[i].Name ||
-                            !Views[i].Properties.Select(p => p.Name).SequenceEqual(obj.Views[i].Properties.Select(p => p.Name)))
+                        // match.
+                        if (!IsSameView(Views[i], obj.Views[i]))
                         {
                             return false;
                         }
@@ -79,6 +92,35 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Checks whether this snapshot holds only views of obj, in the order they have there, as a
+        /// copy limited by a view filter does. A full copy matches too. ID and RecordId are not
+        /// compared. If Views is null, views are not compared.
+        /// </summary>
+        public bool IsPartialCopyOf(ViewSnapshot obj)
+        {
+            if (!HasSameTypeAndName(obj))
+            {
+                return false;
+            }
+            if (Views == null)
+            {
+                return true;
+            }
+
+            // Each view of obj can stand for one view here at most, so two equal views here need
+            // two equal views in obj.
+            int matched = 0;
+            foreach (ViewInfo view in obj.Views)
+            {
+                if (matched < Views.Count && IsSameView(Views[matched], view))
+                {
+                    matched++;
+                }
+            }
+            return matched == Views.Count;
         }
 
         /// <summary>
@@ -117,5 +159,18 @@
             get { return this._views; }
             set { this._views = value; }
         }
+
+        private bool HasSameTypeAndName(ViewSnapshot obj)
+        {
+            return obj != null && obj.GetType().Equals(this.GetType()) && Name == obj.Name;
+        }
+
+        private static bool IsSameView(ViewInfo view, ViewInfo other)
+        {
+            // A copied view has its own ID and copied properties, so views match by name and by
+            // their properties' names.
+            return view.Name == other.Name &&
+                view.Properties.Select(p => p.Name).SequenceEqual(other.Properties.Select(p => p.Name));
+        }
     }
 }
